The GPT and MBR paths of the skeleton builder each carry their own copy of how a build ends: the cleanup and error result after an exception, and the closing log lines and success result. Someone changing one copy can easily forget the other. We want each outcome defined once for both partition styles, with the same error code, message texts, log output and returned path as today.

Both build methods end in the same two ways. On an exception, each calls TryDeleteFile and returns a failure with the code VHDX_CREATE_FAILED. Otherwise each logs the file size at debug level, logs that the skeleton is finished, and returns a success carrying the path. The only real difference is the message text, where the MBR version has "(MBR)" after "VHDX-Erstellung". The comments explaining why deletion is safe in the catch, and why the size is read so late, stand only in the GPT method, so someone reading the MBR method gets the rules without the reasons.

I give each ending one private method. FailSkeleton takes the path, the name of the step and the exception, deletes the file and builds the failure result. CompleteSkeleton takes the path, writes the two log lines and returns the success. I could go further and put the whole try and catch into one method that receives the partition-specific writing as a delegate, but that would restructure both bodies to share a frame around quite different work. The endings are where the copies really match, and sharing them leaves each method readable from top to bottom. Passing the step name rather than a flag for the style also keeps the message difference at the place that knows it.

The texts have to come out identical. If the GPT path throws an exception whose message is "disk full", the present concatenation gives "VHDX-Erstellung fehlgeschlagen: disk full". With the step "VHDX-Erstellung", the new interpolation yields the same string. For the MBR path the present result is "VHDX-Erstellung (MBR) fehlgeschlagen: disk full", and passing "VHDX-Erstellung (MBR)" gives exactly that again. The code is VHDX_CREATE_FAILED in all four cases.

Two ordering details matter. FailSkeleton must run only once the stream is closed, because a file still held open could not be deleted; calling it from the catch keeps that true, and the reason moves into its summary. CompleteSkeleton must be called after the try statement and not inside it. Reading the length through FileInfo can itself throw, and today such an exception leaves the method without the finished file being deleted. Moving the call into the try would turn that into a cleanup and a failure result, which is a different outcome, so the call stays where the log lines are now.

Both command handlers call Build with a layout and a path, and neither the signature nor the results they receive change. An existing test already asserts that Build succeeds. Worth pinning down besides that is the failure side: one case per partition style that forces an exception, for instance with a path in a directory that does not exist, checking the error code, the exact message prefix with and without "(MBR)", and that no file remains at the path.

@@ -74,17 +74,10 @@
         }
         catch (Exception ex)
         {
-            // Both using blocks have closed the stream before this catch runs, so the file is no
-            // longer held open and can be deleted. No half-written VHDX is left behind.
-            TryDeleteFile(vhdxPath);
-            return ImagerResult<string>.Failure("VHDX_CREATE_FAILED", "VHDX-Erstellung fehlgeschlagen: " + ex.Message);
-        }
-
-        // The size is read after the file is closed. It can differ from the capacity because the
-        // disk was created as dynamic.
-        _log.Debug("VHDX-Dateigroesse: {Bytes} Bytes", new FileInfo(vhdxPath).Length);
-        _log.Information("VHDX-Skeleton fertig: {Path}", vhdxPath);
-        return ImagerResult<string>.Success(vhdxPath);
+            return FailSkeleton(vhdxPath, "VHDX-Erstellung", ex);
+        }
+
+        return CompleteSkeleton(vhdxPath);
     }
 
     private ImagerResult<string> BuildMbr(PartitionLayoutReader.DiskLayout sourceLayout, string vhdxPath)
@@ -126,10 +119,29 @@
         }
         catch (Exception ex)
         {
-            TryDeleteFile(vhdxPath);
-            return ImagerResult<string>.Failure("VHDX_CREATE_FAILED", "VHDX-Erstellung (MBR) fehlgeschlagen: " + ex.Message);
-        }
-
+            return FailSkeleton(vhdxPath, "VHDX-Erstellung (MBR)", ex);
+        }
+
+        return CompleteSkeleton(vhdxPath);
+    }
+
+    /// <summary>
+    /// Deletes the file, so no half-written VHDX is left behind, and returns the failure result.
+    /// Call it only once the using blocks have closed the stream; until then the file is held open
+    /// and cannot be deleted.
+    /// </summary>
+    private ImagerResult<string> FailSkeleton(string vhdxPath, string step, Exception ex)
+    {
+        TryDeleteFile(vhdxPath);
+        return ImagerResult<string>.Failure("VHDX_CREATE_FAILED", $"{step} fehlgeschlagen: {ex.Message}");
+    }
+
+    /// <summary>
+    /// Logs the file size and the path and returns the success result. The size is read after the
+    /// file is closed. It can differ from the capacity because the disk was created as dynamic.
+    /// </summary>
+    private ImagerResult<string> CompleteSkeleton(string vhdxPath)
+    {
         _log.Debug("VHDX-Dateigroesse: {Bytes} Bytes", new FileInfo(vhdxPath).Length);
         _log.Information("VHDX-Skeleton fertig: {Path}", vhdxPath);
         return ImagerResult<string>.Success(vhdxPath);
